The two public methods that read departments each carry their own full copy of the permission check, the request, the XML parsing and the error handling. They have to be kept in step by hand. Both also assume a well-formed response with a CanvasResult root. An unexpected reply escapes as a raw NullReferenceException or XmlException, not as the departments error that callers already handle. Both methods should share one retrieval path. An unreadable departments response should be logged as a warning and reported as the same "Problem getting departments" CanvasException.

Today `GetDepartments` and `HasDepartmentsEnabled` each build a `CanvasConnection` for `departments.xml`. Each runs the Excel connector permission check and calls `canvasRequest.GetDepartments`. Each parses the XML with an identical LINQ query and then translates the same exceptions. The only real difference is what happens to the list at the end. `GetDepartments` returns it. `HasDepartmentsEnabled` turns the count, plus a comparison against the name "First Department", into a boolean. Everything else is roughly a hundred lines written twice. A fix to parsing or error handling in one method can easily miss the other.

The parsing itself has a gap that the existing comment admits. The query starts with `XDocument.Parse(xmlResponse).Element("CanvasResult").Elements("Departments")`. When the root is not `CanvasResult`, `Element` returns null and the `Elements` call throws a NullReferenceException. Nothing in either method catches that. Both only catch `CanvasPermissionsException` and `CanvasException`. A body that is not well-formed XML at all makes `XDocument.Parse` throw an XmlException, which also escapes untouched. Callers such as the reference data form and the submissions form use `GetDepartments`, and the dispatch code uses `HasDepartmentsEnabled`. They are written against the Canvas exception types. A stray framework exception from a bad reply is not the failure they are prepared for, and it is never logged.

The request failure path already does what I want for this case. When the caught `CanvasException` carries "REQUEST FAILURE", the method logs a WARN entry with "Problem getting departments" and throws a new `CanvasException` with that message. A response that cannot be read is also a failure to get departments. Reporting it the same way gives callers one departments error to handle. It also puts a warning in the log, which is the only trace the problem leaves.

I will pull the parsing into a private `ParseDepartments(string xmlResponse)`. It parses the document and takes the `CanvasResult` element. It raises the departments error when `XDocument.Parse` throws an `XmlException` or when that element is null. Otherwise it runs the same `Departments`/`Department`/`Name` query as before. Catching `XmlException` requires `using System.Xml;`, so that import comes with the change. The log-and-build step moves into `CreateDepartmentsException()`. It logs at `Log.LogLevels.WARN` with `IsAsync` and `false`, exactly as the catch block does now, and returns the `CanvasException`. The catch block in `GetDepartments` then throws what that helper returns, so the request-failure path and the malformed-response path log identical entries. The message text becomes a constant, `DEPARTMENTS_ERROR_MESSAGE`. It replaces the `string.Format("Problem getting departments")` call, which had no arguments and so produced the same string.

The error from `ParseDepartments` is thrown inside the `try` of `GetDepartments`, so the `CanvasException` catch sees it. Its message is "Problem getting departments", not "REQUEST FAILURE", so the `if` does not match and `throw ex` rethrows it unchanged. It is therefore logged once, not twice. I update the comment above that `if` so it says unreadable responses pass through here as well.

For the duplication, I considered a shared private method that does the whole fetch and is called by both public methods. But `GetDepartments` already is that method. `HasDepartmentsEnabled` can simply call it and keep only its decision logic. The decision stays as it is: an empty list gives false, and a single department named exactly `DEFAULT_DEPARTMENT_NAME` ("First Department") gives false. A single department with any other name, or with a null name, gives true, and more than one gives true. The comparison keeps C# string equality, so it stays case-sensitive. The existing comment about renamed or null-named departments remains accurate.

Routing through `GetDepartments` also keeps the exception behaviour of `HasDepartmentsEnabled` the same for the paths it handled before. A permissions failure still arrives as `CanvasPermissionsException`. A request failure still arrives as a `CanvasException` with "Problem getting departments" after one WARN log entry. Other Canvas errors still pass through with their own messages. A null `xmlResponse` still leaves the list empty, so `HasDepartmentsEnabled` still returns false. The only visible difference for either method is the malformed-response case, which the task asks for. I add `<exception>` documentation to `HasDepartmentsEnabled` and widen the `CanvasException` line on `GetDepartments` to mention unreadable responses, so the docs say what both methods now throw.

I am leaving the local `checkedPermissions` flag, the `throw ex` rethrows and the captured URL and credential fields as they are. They are not part of this problem. Changing the rethrow style or removing the flag would touch behaviour the task does not ask about. `GetIntegerOrNull` also stays, even though nothing here calls it.

Take a response whose root is `<Error>` with some text inside. Today the `Element("CanvasResult")` call in either method returns null and `.Elements("Departments")` throws NullReferenceException straight to the caller, with nothing logged. With the new lines, `ParseDepartments` finds a null `canvasResult` and calls `CreateDepartmentsException()`. That logs "Problem getting departments" at WARN and throws a `CanvasException` with that message. The catch in `GetDepartments` rethrows it because the message is not "REQUEST FAILURE". `HasDepartmentsEnabled` passes the same exception on.

Now take a good response: `CanvasResult` containing one `Departments` element with a single `Department` whose `Name` is "First Department". Both today and after the change, `GetDepartments` returns one model with that name and `HasDepartmentsEnabled` returns false. If the name is "Sales", the list again has one entry and `HasDepartmentsEnabled` returns true. If `Name` is missing or blank, `GetStringOrNull` yields null and the result is true, as before.

A body that is not XML at all, such as a plain text error page, currently makes `XDocument.Parse` throw an XmlException out of both methods. With the new lines, that exception is caught inside `ParseDepartments` and turned into the same logged departments `CanvasException`. A response with a `CanvasResult` root but no `Departments` children still gives an empty list, not an error. The query simply finds nothing, which matches today's behaviour for that shape.

One ordering detail matters. `CreateDepartmentsException` has to be called at the point of failure so that the log entry is written before the throw. It returns the exception rather than throwing it, which lets each call site read as `throw CreateDepartmentsException();`. That keeps the compiler's flow analysis happy in `ParseDepartments`, where `canvasResult` must be definitely assigned after the `try`.

Tests should pin down the following. A `CanvasResult` payload with zero, one default, one renamed and several departments gives false, false, true and true from `HasDepartmentsEnabled`, and `GetDepartments` returns the same lists as before. A response with a different root, and one that is not XML, both produce a `CanvasException` with the message "Problem getting departments" and exactly one WARN log entry. A request failure still produces that same message. A Canvas error with any other message still reaches the caller unchanged from both methods.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SolleVex.Classes
@@ -28,11 +29,21 @@
         private Configuration.CredentialSet credentialSetToUse = CanvasApplication.Configuration.DefaultCredentialSet;
 
         /// <summary>
+        /// Message logged and reported whenever departments cannot be retrieved or read.
+        /// </summary>
+        private const string DEPARTMENTS_ERROR_MESSAGE = "Problem getting departments";
+
+        /// <summary>
+        /// Name Canvas gives the single department of a subscription without departments enabled.
+        /// </summary>
+        private const string DEFAULT_DEPARTMENT_NAME = "First Department";
+
+        /// <summary>
         /// Method to get departments from Canvas using the default credential set.
         /// </summary>
         /// <returns>Collection of type CanvasDepartmentModel containing Departments associated with the default credential set</returns>
         /// <exception cref="CanvasPermissionsException">Error returned from Canvas while checking permissions</exception>
-        /// <exception cref="CanvasException">Error returned from Canvas while trying to retrieve departments</exception>
+        /// <exception cref="CanvasException">Error returned from Canvas while trying to retrieve departments, or a departments response that cannot be read</exception>
         public List<CanvasDepartmentModel> GetDepartments()
         {
             const string REQUEST_URL = "departments.xml";
@@ -81,18 +92,9 @@
 
                 if (xmlResponse != null)
                 {
-                    // Assumes a CanvasResult root. If it is missing, Element returns null and
-                    // Elements throws NullReferenceException, which is not caught here. A
-                    // Department with a missing or blank Name gets a null Name.
-                    deptList =
-                    (
-                        from depts in XDocument.Parse(xmlResponse).Element("CanvasResult").Elements("Departments")
-                        from dept in depts.Elements("Department")
-                        select new CanvasDepartmentModel
-                        {
-                            Name = GetStringOrNull(dept.Element("Name")),
-                        }
-                    ).ToList();
+                    // Throws CanvasException if the response is not well-formed XML or has no
+                    // CanvasResult root.
+                    deptList = ParseDepartments(xmlResponse);
                 }
             }
             catch (SolleVex.Exceptions.CanvasPermissionsException ex)
@@ -103,16 +105,11 @@
             catch (SolleVex.Exceptions.CanvasException ex)
             {
                 // Only the generic "REQUEST FAILURE" message is logged as a warning and replaced
-                // with a departments-specific message. Other Canvas errors pass through unchanged.
+                // with a departments-specific message. Other Canvas errors, including an unreadable
+                // response already reported by ParseDepartments, pass through unchanged.
                 if (ex.Message.Equals("REQUEST FAILURE"))
                 {
-                    var exceptionMessage = string.Format("Problem getting departments");
-                    CanvasBase.Logger.Log(new Log()
-                    {
-                        LogLevel = Log.LogLevels.WARN,
-                        Message = exceptionMessage
-                    }, IsAsync, false);
-                    throw new SolleVex.Exceptions.CanvasException(exceptionMessage);
+                    throw CreateDepartmentsException();
                 }
 
                 throw ex;
@@ -126,105 +123,26 @@
         /// Method to check if Canvas subscription has departments enabled and the user has permission to access
         /// </summary>
         /// <returns>True if departments enabled and user has permission. False otherwise</returns>
+        /// <exception cref="CanvasPermissionsException">Error returned from Canvas while checking permissions</exception>
+        /// <exception cref="CanvasException">Error returned from Canvas while trying to retrieve departments, or a departments response that cannot be read</exception>
         public bool HasDepartmentsEnabled()
         {
-            const string REQUEST_URL = "departments.xml";
-
-            var canvasRequest = new CanvasConnection
-            {
-                RequestUri = REQUEST_URL
-            };
-
-            var cancelAction = new CancelAction();
-            bool checkedPermissions = false;
-
-            var deptList = new List<CanvasDepartmentModel>();
-
-            try
-            {
-                if (!checkedPermissions)
-                {
-                    var permissions = new CanvasPermissions();
-
-                    permissions.IsAsync = IsAsync;
-
-                    //throws CanvasPermissionsException
-                    permissions.checkThatExcelConnectorIsEnabled(
-                        baseCanvasAPIURLToUse,
-                        credentialSetToUse.Username,
-                        credentialSetToUse.Password,
-                        cancelAction.CancelTokenSource.Token,
-                        credentialSetToUse.UseApiKey,
-                        credentialSetToUse.ApiKey
-                        );
-
-                    checkedPermissions = true;
-                }
-
-                var xmlResponse = canvasRequest.GetDepartments(
-                    baseCanvasAPIURLToUse,
-                    credentialSetToUse.Username,
-                    credentialSetToUse.Password,
-                    cancelAction,
-                    credentialSetToUse.UseApiKey,
-                    credentialSetToUse.ApiKey
-                    );
-
-                if (xmlResponse != null)
-                {
-                    deptList =
-                    (
-                        from depts in XDocument.Parse(xmlResponse).Element("CanvasResult").Elements("Departments")
-                        from dept in depts.Elements("Department")
-                        select new CanvasDepartmentModel
-                        {
-                            Name = GetStringOrNull(dept.Element("Name")),
-                        }
-                    ).ToList();
-                }
-
-                if (deptList.Count == 0)
-                {
-                    return false;
-                }
-                else if (deptList.Count == 1)
-                {
-                    // Exact, case-sensitive match. A renamed or null-named single department
-                    // counts as enabled.
-                    if (deptList[0].Name == "First Department") //The default department name
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-
-
-            }
-            catch (SolleVex.Exceptions.CanvasPermissionsException ex)
-            {
-                throw ex;
-            }
-            catch (SolleVex.Exceptions.CanvasException ex)
-            {
-                if (ex.Message.Equals("REQUEST FAILURE"))
-                {
-                    var exceptionMessage = string.Format("Problem getting departments");
-                    CanvasBase.Logger.Log(new Log()
-                    {
-                        LogLevel = Log.LogLevels.WARN,
-                        Message = exceptionMessage
-                    }, IsAsync, false);
-                    throw new SolleVex.Exceptions.CanvasException(exceptionMessage);
-                }
-
-                throw ex;
+            // Same permission check, request, parsing and error handling as GetDepartments.
+            var deptList = GetDepartments();
+
+            if (deptList.Count == 0)
+            {
+                return false;
+            }
+            else if (deptList.Count == 1)
+            {
+                // Exact, case-sensitive match. A renamed or null-named single department
+                // counts as enabled.
+                return deptList[0].Name != DEFAULT_DEPARTMENT_NAME;
+            }
+            else
+            {
+                return true;
             }
         }
 
@@ -274,5 +192,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Method to read the departments from a departments response returned by Canvas
+        /// </summary>
+        /// <param name="xmlResponse">XML returned by Canvas for the departments request</param>
+        /// <returns>Collection of type CanvasDepartmentModel, empty if the response lists no departments</returns>
+        /// <exception cref="CanvasException">Response is not well-formed XML or has no CanvasResult root</exception>
+        private List<CanvasDepartmentModel> ParseDepartments(string xmlResponse)
+        {
+            XElement canvasResult;
+
+            try
+            {
+                canvasResult = XDocument.Parse(xmlResponse).Element("CanvasResult");
+            }
+            catch (XmlException)
+            {
+                throw CreateDepartmentsException();
+            }
+
+            if (canvasResult == null)
+            {
+                throw CreateDepartmentsException();
+            }
+
+            // A Department with a missing or blank Name gets a null Name.
+            return
+            (
+                from depts in canvasResult.Elements("Departments")
+                from dept in depts.Elements("Department")
+                select new CanvasDepartmentModel
+                {
+                    Name = GetStringOrNull(dept.Element("Name")),
+                }
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Method to log and build the exception reported when departments cannot be retrieved
+        /// </summary>
+        /// <returns>CanvasException carrying the departments-specific message</returns>
+        private SolleVex.Exceptions.CanvasException CreateDepartmentsException()
+        {
+            CanvasBase.Logger.Log(new Log()
+            {
+                LogLevel = Log.LogLevels.WARN,
+                Message = DEPARTMENTS_ERROR_MESSAGE
+            }, IsAsync, false);
+
+            return new SolleVex.Exceptions.CanvasException(DEPARTMENTS_ERROR_MESSAGE);
+        }
     }
 }
